The hint detector misbehaves when the player group enters with more than one collider tagged "PlayerGroup". The stay timers advance once per collider, so the wait ends early. Each extra collider that enters restarts the wait. The first collider to leave fires the exit action while the group is still inside. The stay timers also depend on the physics engine reporting stay events, and it stops doing that for a sleeping body.

The detector should treat the group as one presence. Timers start when the group first arrives and run in real time while any part of it is inside. Exit actions fire only when the last part leaves.

Right now every trigger callback reacts to each collider whose game object carries the "PlayerGroup" tag, one collider at a time. OnTriggerEnter sets both timerActivation and timerDesactivation to zero on every entry. OnTriggerExit calls ActivateHint or DesactivateHint on every exit. OnTriggerStay adds Time.deltaTime to the timers once per collider per physics step. A single player collider works. A group is a different case, and the tag name suggests the player side can easily have several colliders, one per member or per child.

With several colliders, all three callbacks go wrong together. Take a group of two colliders, timeBeforeActivationOnTrigerStay set to 3, and a physics step of 0.02. OnTriggerStay runs twice per step, so timerActivation grows by 0.04 per step and reaches 3 after about 1.5 seconds instead of 3. If the second member steps in a second after the first, its enter event zeroes the timer again, so the wait restarts without anything having left. With desactivateOnTrigerExit set, the first member to walk out calls DesactivateHint while the other member is still standing in the zone.

There is a second, quieter weakness in relying on OnTriggerStay for timing. The physics engine does not keep sending stay events for a rigidbody that has gone to sleep. A player group that stands still long enough can therefore stop the stay timer partway through the wait. The Update method already exists and is empty, so it is the natural place for a timer that must advance as long as the group is present.

My approach is to count the tagged colliders currently inside the trigger in an int field, playerCollidersInside, and treat the group as present while the count is above zero. OnTriggerEnter increments the count and resets both timers only when the count goes from zero to one, which is the moment the group actually arrives. OnTriggerExit decrements the count. It returns early while colliders remain inside, so the exit actions run only when the last one leaves. Update returns immediately when nothing is inside. Otherwise it advances the timers by Time.deltaTime once per frame and applies the same threshold checks the stay callback used. OnTriggerStay is then no longer needed and goes away.

I considered keeping OnTriggerStay and making only the first collider reported each step advance the timer. That would need bookkeeping of which collider counts, and it still would not fix the sleeping-body problem. A plain boolean "inside" flag would not work either: with two colliders, the first exit would clear it while the group is still there. A count is the simplest state that handles both enter and exit correctly.

Under the new lines the earlier example behaves as intended. When the two colliders enter a second apart, the count goes 0 to 1 to 2, and only the first entry zeroes the timers. Update adds frame time once per frame whatever the count, so the hint activates 3 seconds after the group's arrival. When the first member leaves, the count drops to 1 and nothing fires. When the second leaves, it drops to 0 and the configured exit action runs. For a single collider the behaviour matches today: the timers reset on entry, run while inside, and the exit action fires on the one exit.

A few edge cases need care. The decrement is guarded so the count never goes negative. That matters if an exit arrives without a matching enter, for example when the detector starts with the player already overlapping it. An early return on a zero count would then skip the exit action, but the guard still lets the action fire, since the count is zero afterwards. Start sets the count to zero alongside the timers. Once the wait is reached, the repeated ActivateHint and DesactivateHint calls now happen every frame instead of every physics step. The existing comments state that ActivateHint ignores calls while the hint is shown and DesactivateHint acts only while it is shown, so the repetition stays harmless. I update those comments to say "frame". The comment on OnTriggerEnter about restarting the timers on each entry becomes false and is rewritten.

One case remains outside this change. A tagged collider that is disabled or destroyed while inside the trigger may never deliver an exit event, which would leave the count above zero. That has to be checked against how the group removes members. It can make things worse than today, where such a collider simply stops contributing, because Update would keep advancing the timers and the exit action would never fire.

Callers only add the component to a zone object, and that keeps working. The public fields keep their names and meanings, and no public method is added or removed. A test should put two tagged colliders into the zone at different times and check three things: the activation happens once the configured wait has passed from the first entry, the second entry does not restart the wait, and the exit action fires only after both colliders have left. A single-collider case should confirm the old behaviour still holds.

@@ -17,11 +17,13 @@
 
     float timerActivation;
     float timerDesactivation;
+    int playerCollidersInside;
 
     void Start()
     {
         timerActivation = 0;
         timerDesactivation = 0;
+        playerCollidersInside = 0;
         // Start makes the options exclusive: activating on stay turns off deactivating on stay,
         // and deactivating on exit turns off activating on exit.
         if (activateOnTrigerStay)
@@ -36,16 +38,46 @@
 
     private void Update()
     {
-        
+        // The stay timers run in real time while any collider of the group is inside, once per
+        // frame however many colliders the group has, and even if its body falls asleep.
+        if (playerCollidersInside <= 0)
+        {
+            return;
+        }
+        if (activateOnTrigerStay)
+        {
+            timerActivation += Time.deltaTime;
+            // Once the wait is reached, this call repeats every frame the player stays;
+            // ActivateHint ignores calls while the hint is shown.
+            if (timerActivation >= timeBeforeActivationOnTrigerStay)
+            {
+                hintToActivate.ActivateHint();
+            }
+        }
+        if (desactivateOnTrigerStay)
+        {
+            timerDesactivation += Time.deltaTime;
+            // The same applies to deactivation; DesactivateHint acts only while the hint is
+            // shown.
+            if (timerDesactivation >= timeBeforeDesactivationOnTrigerStay)
+            {
+                hintToActivate.DesactivateHint();
+            }
+        }
     }
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "PlayerGroup")
         {
-            // Each entry restarts both stay timers, so the wait counts from the latest entry.
-            timerActivation = 0;
-            timerDesactivation = 0;
+            playerCollidersInside++;
+            // Only the first collider of the group to enter restarts both stay timers, so the
+            // wait counts from the moment the group arrives, not from each extra collider.
+            if (playerCollidersInside == 1)
+            {
+                timerActivation = 0;
+                timerDesactivation = 0;
+            }
         }
     }
 
@@ -53,6 +85,15 @@
     {
         if (other.gameObject.tag == "PlayerGroup")
         {
+            if (playerCollidersInside > 0)
+            {
+                playerCollidersInside--;
+            }
+            // Only the last collider of the group to leave counts as the group exiting.
+            if (playerCollidersInside > 0)
+            {
+                return;
+            }
             if (activateOnTrigerExit)
             {
                 hintToActivate.ActivateHint();
@@ -63,31 +104,4 @@
             }
         }
     }
-
-    private void OnTriggerStay(Collider other)
-    {
-        if (other.gameObject.tag == "PlayerGroup")
-        {
-            if (activateOnTrigerStay)
-            {
-                timerActivation += Time.deltaTime;
-                // Once the wait is reached, this call repeats every step the player stays;
-                // ActivateHint ignores calls while the hint is shown.
-                if (timerActivation >= timeBeforeActivationOnTrigerStay)
-                {
-                    hintToActivate.ActivateHint();
-                }
-            }
-            if (desactivateOnTrigerStay)
-            {
-                timerDesactivation += Time.deltaTime;
-                // The same applies to deactivation; DesactivateHint acts only while the hint is
-                // shown.
-                if (timerDesactivation >= timeBeforeDesactivationOnTrigerStay)
-                {
-                    hintToActivate.DesactivateHint();
-                }
-            }
-        }
-    }
 }
